The unix time helpers here only read the current clock. The game stores unix timestamps in several places, such as artifact end times, level requirement times and scheduled task starts, but nothing turns a stored timestamp back into a date or turns a date into a timestamp. Each countdown also works out its own remaining seconds and builds its own "m:ss" or "h:mm:ss" text from padded numbers. I want this shared: two-way conversion between dates and unix seconds and milliseconds, and remaining or elapsed time that never goes negative. I also want a single way to render a duration the way the countdown labels do, with fractions rounded up so a timer never shows zero early. Today's functions must keep returning exactly what they return now.

Today the time section of this class has two clock readers. UnixTimeMillis and GetUnixTime each subtract the UTC epoch from DateTime.UtcNow and cast the TotalMilliseconds or TotalSeconds to long, which cuts off the fraction. GetCurrentStringTime formats the local clock for log lines. These helpers only answer "what is the unix time now". The game keeps unix timestamps around and compares them later: an artifact's endTime is GetUnixTime plus hours times 3600, a scheduled task's start is UnixTimeMillis plus a day, and a level requirement time is compared against GetUnixTime to drive a countdown. There is no way back from a stored number to a DateTime, and no way to turn a given DateTime into a number without repeating the epoch subtraction at the call site.

The formatting side has the same gap. Format00 pads one number to two digits, and nothing more. The countdown labels build their text themselves. One writes minutes, a colon and Format00 of the seconds. Another writes hours and two padded fields. Each must first split a second count into parts and decide what to do when the timer has already run out. The remaining-time calculation at the level requirement button is also written by hand, as Mathf.Max of zero and the stored time minus GetUnixTime.

My plan is to make this class the one place that knows how unix timestamps and durations work. I will add ToUnixTime and ToUnixTimeMillis, which take any DateTime, and FromUnixTime and FromUnixTimeMillis, which return a UTC DateTime. SecondsUntil and SecondsSince will never be negative. FormatDuration will render a second count the way the labels already do. The two existing clock readers will call the new conversions with DateTime.UtcNow, so the epoch arithmetic exists only once.

The existing values must not move. ToUnixTime calls ToUniversalTime on its argument before subtracting, and on a DateTime whose Kind is Utc that call returns the same instant. So GetUnixTime is still DateTime.UtcNow minus the epoch, in whole seconds, with the fraction cut off by the same long cast. UnixTimeMillis keeps its truncation comment, which moves onto ToUnixTimeMillis where the cast now lives. The ToUniversalTime step matters only for new callers that pass a local time, for example from DateTime.Now. If a caller passes a time with Kind Unspecified, .NET treats it as local. I will say in the comment that local times are converted first, so this is not a surprise.

As an example, a DateTime of 2 January 1970 at midnight UTC gives 86400 from ToUnixTime and 86400000 from ToUnixTimeMillis, and FromUnixTime of 86400 gives that same instant back with Kind Utc. For times before 1970 the long cast truncates toward zero rather than flooring. A moment half a second before the epoch therefore gives 0, not -1. This matches what the current cast already does, and I will not change the rounding. FromUnixTime relies on UnixEpoch.AddSeconds, which throws ArgumentOutOfRangeException for values beyond year 9999. I leave that behaviour as it is, because it is how DateTime arithmetic fails everywhere else.

I considered DateTimeOffset.FromUnixTimeSeconds and its sibling methods. The class already holds its own UnixEpoch and does the subtraction itself, which probably reflects an older runtime profile where those members may not exist. Staying with the epoch field works on any profile and keeps the new conversions consistent with the two existing readers.

SecondsUntil returns the stored time minus GetUnixTime, clamped at zero with Math.Max. SecondsSince is the mirror of it. The clamp is the point of these helpers: an artifact that expired an hour ago is zero seconds away, not minus 3600. The level requirement button's expression does the same thing in float. I leave that caller untouched, because it still compiles and still gets the same values.

FormatDuration takes a long second count. It splits the count with two new constants, SecondsPerMinute at 60 and SecondsPerHour at 3600, which I declare next to UnixEpoch. The hour count stays a long so very long durations do not overflow. Minutes and seconds always fit in an int, so they can go through Format00 the way the labels already use it. With 125 the result is "2:05", the same shape the minutes label produces. With 3725 the result is "1:02:05". The hour field appears only when there is at least one hour, unless the caller asks for it with forceHours. With forceHours set, 125 gives "0:02:05", which matches a label that always shows hours. The hour threshold sits exactly at 3600: 3599 gives "59:59" and 3600 gives "1:00:00". Negative input is clamped to zero first, so an expired timer shows "0:00" instead of something like "-1:-05", which is what naive division and modulo would produce.

The float overload exists because timers usually count down in float seconds. It rounds up with Math.Ceiling and then calls the long version. A countdown with 59.2 seconds left therefore shows "1:00", and one with 0.4 left shows "0:01". The label reads "0:00" only when the time is really over. Truncating instead would show "0:00" for most of the last second, and the timer would look finished before its callback fires. Overload resolution still works for a plain int argument. C# prefers the conversion from int to long over the one from int to float, so FormatDuration(125) picks the long version.

The rest of the class stays as it is: the encoding helpers, GetKeyDown, Shuffle, GetArrayElement and the others. No caller changes, since every existing method keeps its name, signature and result. The hour and minute constants are private, so nothing outside depends on them.

A test should pin down the round trip between ToUnixTime and FromUnixTime and the millisecond pair at a few fixed UTC instants. It should check that a local DateTime gives the same number as its UTC equivalent, and that the fraction is truncated. For FormatDuration, the test should cover 0, 59, 60, 3599, 3600, 3725 and a negative value, each with and without forceHours. The float overload should be tested at 0.4, 59.2 and exactly 60. For SecondsUntil and SecondsSince, the test should confirm that a timestamp in the past and one in the future give a non-negative result in both directions.

@@ -8,6 +8,8 @@
 public static class Utils
 {
 	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	const int SecondsPerMinute = 60;
+	const int SecondsPerHour = 3600;
 
 	public static string EncodeNonAsciiCharacters(string value)
 	{
@@ -54,15 +56,73 @@
 		return value.ToString("00");
 	}
 
+	public static string FormatDuration(long totalSeconds, bool forceHours = false)
+	{
+		// Negative durations read as zero, so an expired timer shows 0:00 rather than a minus sign.
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		long hours = totalSeconds / SecondsPerHour;
+		int minutes = (int)(totalSeconds % SecondsPerHour / SecondsPerMinute);
+		int seconds = (int)(totalSeconds % SecondsPerMinute);
+		if (hours > 0 || forceHours)
+		{
+			return hours + ":" + Format00(minutes) + ":" + Format00(seconds);
+		}
+		return minutes + ":" + Format00(seconds);
+	}
+
+	public static string FormatDuration(float totalSeconds, bool forceHours = false)
+	{
+		// Fractions round up, so a countdown with 0.4 seconds left still shows 0:01 and reaches
+		// 0:00 only when it is over.
+		return FormatDuration((long)Math.Ceiling(totalSeconds), forceHours);
+	}
+
 	public static long UnixTimeMillis()
 	{
-		// Milliseconds since 1970 UTC, with the fraction cut off.
-		return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+		return ToUnixTimeMillis(DateTime.UtcNow);
 	}
 
 	public static long GetUnixTime()
 	{
-		return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		return ToUnixTime(DateTime.UtcNow);
+	}
+
+	public static long ToUnixTime(DateTime time)
+	{
+		// Seconds since 1970 UTC, with the fraction cut off. Local (and unspecified) times are
+		// converted to UTC first.
+		return (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+	}
+
+	public static long ToUnixTimeMillis(DateTime time)
+	{
+		// Milliseconds since 1970 UTC, with the fraction cut off.
+		return (long)(time.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+	}
+
+	public static DateTime FromUnixTime(long unixTime)
+	{
+		return UnixEpoch.AddSeconds(unixTime);
+	}
+
+	public static DateTime FromUnixTimeMillis(long unixTimeMillis)
+	{
+		return UnixEpoch.AddMilliseconds(unixTimeMillis);
+	}
+
+	public static long SecondsUntil(long unixTime)
+	{
+		// Never negative: a moment already passed counts as zero seconds away.
+		return Math.Max(0L, unixTime - GetUnixTime());
+	}
+
+	public static long SecondsSince(long unixTime)
+	{
+		// Never negative: a moment still ahead counts as zero seconds ago.
+		return Math.Max(0L, GetUnixTime() - unixTime);
 	}
 
 	public static string GetCurrentStringTime()
